Once playback passes the start time of the last slot, AnimAudioRec falls back to the first slot's value, so the target snaps to the wrong scale for the tail of the clip, and GetAnimValue and GetAnimValueFromSource return the same wrong factor. The last slot should hold until the end, with desfaseAnimAudio counted from it. A running animation should also cope with the table being reloaded at a different length, even an empty one, and starting with an empty table should leave the component not playing. Results for times inside the table must stay as they are.

The lookup exists three times: once in GetAnimValueFromSource, once in GetAnimValue and once inside the loop of DoAnimRecording. Each copy looks for an index i where the time is at or after rtimes[i] and strictly before rtimes[i + 1], then adds desfaseAnimAudio and clamps. Because every match needs a following entry, i never reaches the last index. The last slot has a start but no end, so no time can ever match it directly.

That is the cause of the wrong tail. A time at or after the last start leaves ixSlot at -1, exactly the value that a time before the first start leaves. The clamp then turns -1 into 0. The two situations are opposites, and only the early one deserves slot 0. The existing comment even says that both cases leave ixSlot at -1, so this is how the search is written and not a rare slip.

With example values, take rtimes {0, 0.5, 1.0}, rspectrum {1, 1.5, 3} and no shift. At time 1.2 the present search finds nothing, -1 becomes 0 and the factor is 1. What I want is slot 2 and the factor 3. At time 0.7 the present search finds slot 1 and the factor 1.5, and that answer has to stay the same.

The shift makes the tail stranger. With the same table and desfaseAnimAudio at 2, time 0.7 gives 1 + 2 = 3, clamped to 2, so the factor is 3. At time 1.2 the present code computes -1 + 2 = 1 and the factor drops to 1.5, although the audio has moved forward. Counting from the last slot gives 2 + 2 = 4, clamped to 2, and the factor stays 3. A negative shift also starts to make sense there: with -1, time 1.2 lands on slot 1 instead of slot 0.

The second weakness is rslots. Both start methods copy rtimes.Length into it, and the coroutine bounds its search with that copy while it reads the live arrays. If the table is replaced during playback, the count and the arrays disagree. Suppose a recording starts with five slots and the table becomes {0, 1, 2}. At time 2.2 the loop gets past i = 0 and i = 1, then at i = 2 it finds 2.2 >= 2 and goes on to read rtimes[3], which is out of range. A longer replacement fails more quietly, because its extra slots are never searched.

An exception there costs more than one bad frame. The start methods only launch the coroutine when animPlaying is false, and the flag is probably cleared only when the coroutine finishes normally or is stopped by hand. A coroutine that dies halfway would then leave the component claiming to play, and later starts would do nothing. An empty table ends up in the same place at once: the clamp leaves ixSlot at -1, that differs from the stored slot only if one was already shown, and otherwise the recording just runs with nothing to display.

So the coroutine behaves differently with an empty table depending on the moment. From the beginning, with lastSlot presumably starting at -1, it would idle with animPlaying raised for the whole clip. After a reload to empty it would index with -1 or fail during the search. Neither is useful. A start with no slots should simply return, and a running loop that finds no slot should leave the target at its current scale until slots exist again or the clip ends.

I prefer one private method, FindSlot, that takes a time and returns the final slot, with shift and clamp included. I could patch the end condition into each copy, but the three copies are the reason such a rule is easy to get partly right. With one method, the coroutine and the two public getters cannot disagree about which slot applies. GetAnimValueFromSource keeps its own early returns of 0 and then hands audioSource.time to GetAnimValue.

I considered scanning backwards for the last entry that is not later than the time, which is shorter and covers the last slot by itself. A binary search is tempting too. Both lean on rtimes being in ascending order all the way, and nothing here enforces that; a loaded table could, for instance, end in padding zeros. With {0, 0.5, 1.0, 0} at time 0.7, a backward scan picks slot 3 where today's answer is slot 1. Keeping the forward pair test means every time that finds a match today finds the same one afterwards, and the cost of a linear pass is unchanged.

The rule for the tail is therefore a separate step after the loop: if nothing matched, the table is not empty and the time is at or after the last start, the slot is the last one. The comparison is inclusive, so time 1.0 exactly belongs to the slot that starts at 1.0. A time before the first start still carries -1 into the shift, which treats it as one slot before the table. I leave that alone, since a shift of 1 then shows slot 0, which is reasonable.

For an empty table the clamps run in the same order as now, so the result is -1. GetAnimValue therefore still throws an index error when there is nothing to read, as it does today. I do not want to invent a neutral factor for callers that never had one. A table with a single entry also keeps its answer: every time ends up on slot 0, whichever way it gets there.

With the length read on each lookup, rslots has no job left and can go; it is private, so no other class can depend on it. Its assignment in the two start methods becomes the check for an empty table, in the same position. In StartAnimtRecording that position is after audiosource.Play(), so the sound still restarts even when there is nothing to animate, just as it does when animTarget is null. The comment at the head of the file mentions the cached count, so it needs new wording as well.

In the loop, the comparison with lastSlot stays, with the extra condition that the slot is not negative. This means that a reload during playback shows its new values from the next slot change and not in the very frame of the reload. That is how the comparison works already, and forcing an immediate refresh is a separate wish that I leave out. The requirement that rspectrum has at least as many entries as rtimes also remains the caller's business.

The known callers should be fine. The program's tests load a table whose rspectrum is {3, 4}, start the animation, expect animPlaying to be true and later expect it to be false once the clip ends. That table is not empty, so the new early return does not touch this path. What does change for such a table is the tail: after the second start the factor is 4, where the present code goes back to 3.

New tests should pin the three-slot example at times 0.7, 1.0 and 1.2 with shifts of 0, 2 and -1, through both getters. One more should check a time before a first start that is greater than zero. For the coroutine I would want a swap from five slots to three during playback that ends with animPlaying false, a swap to an empty table that leaves the scale untouched, and a start on an empty table that never raises the flag.

@@ -1,10 +1,11 @@
 /*
  * Scales a RectTransform in step with an AudioSource using a table in which rtimes holds slot
  * start times and rspectrum the factor for each slot. The recording entry points (context menu or
- * PlayRec) check the source and target, cache the slot count in rslots and start DoAnimRecording.
- * Each frame, that coroutine finds the slot holding the current playback time, shifts it by
- * desfaseAnimAudio, clamps it and rescales the target from its starting scale. animPlaying keeps a
- * second coroutine from starting while one runs. GetAnimValue and GetAnimValueFromSource do the
+ * PlayRec) check the target and that the table has slots, then start DoAnimRecording. Each frame,
+ * that coroutine asks FindSlot for the slot of the current playback time and rescales the target
+ * from its starting scale. FindSlot reads the table as it is at that moment, so the table may be
+ * reloaded during playback; the last slot holds for any time after its start. animPlaying keeps a
+ * second coroutine from starting while one runs. GetAnimValue and GetAnimValueFromSource use the
  * same lookup for callers that animate on their own, and AnimCtrlr.LeeSpectrum can fill the table
  * from a text file.
  */
@@ -31,12 +32,6 @@
     public bool animPlaying = false;
     public string nameOnDisk = "spectrum";
 
-    /// <summary>
-    /// Copy of rtimes.Length taken when a recording starts; the coroutine bounds its search with
-    /// this count rather than the live array length.
-    /// </summary>
-    int rslots;
-
 
 
 	[ContextMenu("Start Anim Rec")]
@@ -48,7 +43,9 @@
 		audiosource.Play();
 
 		float audDur = audiosource.clip.length;
-		rslots = rtimes.Length;
+		// Without slots there is nothing to animate; the audio still plays.
+		if (rtimes.Length == 0)
+			return;
 
 		if (animTarget == null)
 			return;
@@ -73,7 +70,8 @@
 		if (audDur == 0)
 			return;
 
-		rslots = rtimes.Length;
+		if (rtimes.Length == 0)
+			return;
 
 		if (!animPlaying)
 			StartCoroutine(DoAnimRecording(animTarget));
@@ -112,33 +110,24 @@
         if (audDur == 0)
             return 0;
 
+        return GetAnimValue(audioSource.time);
+    }
+
+    public float GetAnimValue(float cTime)
+    {
+        return rspectrum[FindSlot(cTime)];
+    }
+
+    /// <summary>
+    /// Slot that applies at the given time, already shifted by desfaseAnimAudio and clamped to the
+    /// current table, or -1 when the table has no slots.
+    /// </summary>
+    int FindSlot(float cTime)
+    {
         int ll = rtimes.Length;
-        float ctime = audioSource.time;
         int ixSlot = -1;
-        // Linear search for the i with rtimes[i] <= time < rtimes[i+1]; a time before the first
-        // entry, or at or after the last one, leaves ixSlot at -1.
+        // Linear search for the i with rtimes[i] <= time < rtimes[i+1].
         for (int i = 0; i < (ll - 1); i++)
-        {
-            if ((ctime >= rtimes[i]) && (ctime < rtimes[i + 1]))
-            {
-                ixSlot = i;
-                break;
-            }
-        }
-        // With no match and desfaseAnimAudio 0, -1 clamps to slot 0. With rtimes {0, 0.5, 1.0},
-        // time 0.7 gives slot 1; desfase 1 gives 2; desfase 2 gives 3, clamped to 2.
-        ixSlot += desfaseAnimAudio;
-        if (ixSlot < 0) ixSlot = 0;
-        if (ixSlot >= ll) ixSlot = ll - 1;
-
-        return rspectrum[ixSlot];
-    }
-
-    public float GetAnimValue(float cTime)
-    {
-        int ll = rtimes.Length;
-        int ixSlot =-1;
-        for (int i =0; i < (ll-1); i++)
         {
             if ((cTime >= rtimes[i]) && (cTime < rtimes[i + 1]))
             {
@@ -146,11 +135,18 @@
                 break;
             }
         }
+        // The last slot has no following start time to close it, so it holds from its start on.
+        if (ixSlot < 0 && ll > 0 && cTime >= rtimes[ll - 1])
+            ixSlot = ll - 1;
+
+        // A time before the first entry is still -1 here, and with desfaseAnimAudio 0 it clamps to
+        // slot 0. With rtimes {0, 0.5, 1.0}, time 0.7 gives slot 1; desfase 1 gives 2; desfase 2
+        // gives 3, clamped to 2. Time 1.2 gives slot 2; desfase -1 gives 1.
         ixSlot += desfaseAnimAudio;
         if (ixSlot < 0) ixSlot = 0;
         if (ixSlot >= ll) ixSlot = ll - 1;
 
-        return rspectrum[ixSlot];
+        return ixSlot;
     }
 
 
@@ -175,21 +171,10 @@
             // and rewound, which ends the loop early.
             if (ctime < prevTime && !audiosource.isPlaying)
                 break;
-            ixSlot = -1;
-            for (int i = 0; i < (rslots - 1); i++)
-            {
-                if ((ctime >= rtimes[i]) && (ctime < rtimes[i + 1]))
-                {
-                    ixSlot = i;
-                    break;
-                }
-            }
-
-            ixSlot += desfaseAnimAudio;
-            if (ixSlot < 0) ixSlot = 0;
-            if (ixSlot >= rslots) ixSlot = rslots - 1;
-
-            if (ixSlot != lastSlot)
+            ixSlot = FindSlot(ctime);
+
+            // A table emptied during playback gives -1, and the target keeps its current scale.
+            if (ixSlot >= 0 && ixSlot != lastSlot)
             {
                 lastSlot = ixSlot;
                 Vector3 rts = rtsOrig;
